Severity has a numeric mirror, __Enum, but nothing here connects the two. .NET code that holds one of these numbers and needs the Severity constant, or the reverse, has to cast and index by hand, and a number outside 0 to 3 then fails with a bare array error or passes unnoticed. We want a supported conversion in both directions, so that every constant and its number round-trip. A number that matches no constant should be rejected with an IllegalArgumentException that states the number, as unknown names already are. The existing lookups must keep behaving as they do.

The __Enum type describes itself as a numeric mirror of the four Severity constants, with each number equal to the constant's ordinal, from Error at 0 to Success at 3. That sentence is the only link between the two types in this part of the class. The lookups beside it return all constants or resolve one by name; neither accepts or produces an __Enum. The mirror is also marked serializable, so its values are fit to be stored or passed around by .NET code, which makes the missing way back to a real constant more awkward.

Today a caller who holds __Enum.Warning has to know that its number is 1, cast it to int and index the array from values. That gives the right constant, but it allocates a fresh array for one element and spreads the ordinal rule into calling code. With a value such as (__Enum)4, which C# allows without complaint, the same expression runs off the end of a four-element array and raises an index error that says nothing about severities. In the other direction, a cast of the ordinal to __Enum works, but again only because the caller has read the comment.

I add two small members: toNumeric on a constant, and a static fromNumeric that takes an __Enum. The first casts the ordinal, which is exactly what the mirror is documented to hold. The second reads ENUM_VALUES directly instead of going through values, because it only reads one element and never hands the array out, so the protective copy has no purpose there. Going through the name and valueOf would also work for the four defined members, but it turns a number into text and back, and an undefined number would surface as a complaint about a constant called "4".

An enum parameter in C# is no guarantee of a defined member, so fromNumeric has to check its range. I test both ends, since the underlying type is int and a negative cast is just as legal as one that is too large. For a miss I throw java.lang.IllegalArgumentException, the same type valueOf is documented to throw for an unknown name, so a caller can treat both lookups alike. Returning null or falling back to Error would hide bad data, and Error is already what a default __Enum with number 0 means.

With the new members, __Enum.Warning goes to index 1 and comes back as the Warning constant, and calling toNumeric on that constant gives __Enum.Warning again. The value (__Enum)4 meets a length of 4, fails the upper bound and produces the message "No Severity constant has the number 4". The value (__Enum)(-1) fails the lower bound and reports -1 in the same way.

The conversion rests on ENUM_VALUES being in ordinal order. That is the normal contract for a Java enum and the mirror's comment assumes the same ordering, but the array is filled elsewhere, so it still has to be checked there. Because the two types are now tied by code and not only by a remark, I extend the __Enum comment to say they must change together, and I bring the header comment up to date. __Enum carries HideFromJava, so a method with it in its signature makes little sense on the Java side; I put the same attribute on both new members. The surface for Java callers therefore stays as it is.

A test should walk all four constants, check that each converts to the __Enum member with the same name, and check that converting back gives the same instance. It should also pin the rejection of 4 and -1, including the exception type and the number in the message. One more useful assertion is that __Enum has as many members as values returns, so that a fifth severity added to only one side is noticed at once. The bodies of values and valueOf are not touched, so existing callers of those are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Adds the values and valueOf lookups for the Severity constants nested in
- * NewDBRepositoryProvider. values hands out a fresh copy of the shared constant array, and valueOf
- * resolves a constant by its exact name through java.lang.Enum.
+ * Adds the values and valueOf lookups and the __Enum conversions for the Severity constants nested
+ * in NewDBRepositoryProvider. values hands out a fresh copy of the shared constant array, and
+ * valueOf resolves a constant by its exact name through java.lang.Enum. toNumeric and fromNumeric
+ * convert between a constant and its __Enum number.
  */
 using System;
 
@@ -16,7 +17,8 @@
 			
 			/// <summary>
 			/// Numeric mirror of the four Severity constants, where each number equals the
-			/// constant's ordinal, from Error at 0 to Success at 3.
+			/// constant's ordinal, from Error at 0 to Success at 3. toNumeric and fromNumeric rely
+			/// on that match, so a constant added to Severity needs its number here as well.
 			/// </summary>
 			[global::System.Serializable()]
 			[global::IKVM.Attributes.HideFromJava]
@@ -30,6 +32,15 @@
 				Information = 2,
 				
 				Success = 3
+			}
+
+			/// <summary>
+			/// Returns the __Enum member that mirrors this constant.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			public global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.NewDBRepositoryProvider.Severity.__Enum toNumeric()
+			{
+				return (global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.NewDBRepositoryProvider.Severity.__Enum)this.ordinal();
 			}
 
 			/// <summary>
@@ -49,6 +60,24 @@
 			}
 			
 			/// <summary>
+			/// Returns the constant that the given number mirrors. A cast can produce an __Enum
+			/// value without a member, and such a number is rejected with an
+			/// IllegalArgumentException, as valueOf does for an unknown name.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			public static global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.NewDBRepositoryProvider.Severity fromNumeric(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.NewDBRepositoryProvider.Severity.__Enum number)
+			{
+				// Only one element is read and the array is not handed out, so no copy is needed.
+				global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.NewDBRepositoryProvider.Severity[] source = dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.NewDBRepositoryProvider.Severity.ENUM_VALUES;
+				int index = (int)number;
+				if (index < 0 || index >= source.Length)
+				{
+					throw new global::java.lang.IllegalArgumentException("No Severity constant has the number " + index);
+				}
+				return source[index];
+			}
+			
+			/// <summary>
 			/// Matching is on the constant name and is case-sensitive, so "Error" resolves but
 			/// "ERROR" or "error" does not; java.lang.Enum.valueOf throws IllegalArgumentException
 			/// for a name with no matching constant.
